Simplify how a tutorial step is placed and how its target is pressed in TutorialSupport. The long call that places the hole and arrow is written out three times with identical arguments, so any change to how focus or arrow type is read must be made in three places and could easily drift. The Button, Toggle or dropdown press sits in a deep if/else ladder that is hard to follow. State each rule once, in a flat and readable form. Tutorial steps must look and respond exactly as they do today, and callers should not need any changes.

The placement of the hole and arrow is spelled out three times, each time as one very long call to SetPoistionHoleWithArrow. All three pass the same seven arguments: a comparison of arrow_type with DOWN, a comparison of focus_type with NONE, the four components of arrowValue, and a conditional that picks NOT_HOLE1_ARROW for a HEXAGON focus and HOLE1_ARROW for anything else. Nothing differs between them except indentation and what happens just before the call.

That repetition is a real maintenance problem, because the arguments are not simple values. They encode how a TutorialParam is translated into what Tutorial_UI expects. If another focus shape ever needs its own mode, the conditional has to be changed in three lines that are too long to compare by eye, and missing one would make the same table row look different depending on its dialogue type.

The second awkward spot is the press of the target. It looks for a Button, and if there is none it nests to look for a Toggle, and if there is none it nests again for a DropdownControllable. The rule is only "first one found wins", but the reader has to match three levels of braces to see it, and the last action, dropdownback.Show(), is pushed far to the right.

For the hole I want one private method, PlaceHoleWithArrow, that takes the step and the arrowValue vector and makes the call. Inside it the three derived values get names: isArrowDown, hasFocus and holeType. The names follow the comparisons themselves, so they claim nothing about what the UI does with the arguments. Each of the three sites then reads as a single short call.

I considered computing the arguments once up front, or moving the call to a shared point after the branches. The second option is wrong: the sprite search is a coroutine that is yielded on immediately before its placement, and the other branches choose between this call and a different one such as SetPositionHole1(true) or SetHole2WithArrow(true). A shared call afterwards would need a new flag to say whether it applies. Computing locals up front would shorten the lines but still leave three copies of the call. A method keeps the decision of when to place in each branch and removes only the duplicated how.

For the press I move the ladder into PressTargetObj and use early returns. An else-if chain would not work as neatly, because each lookup has to be stored in a local before it is tested, and doing all three lookups first would query components that are not needed today. With early returns, the Toggle is looked up only when there is no Button, and the DropdownControllable only when there is neither, which is exactly the current order. I read uiCtrl.TargetObj at each lookup as the present code does, instead of passing it in, so the method depends on no assumption about its type.

Take a step with arrow_type DOWN, focus_type HEXAGON and arrowValue (10, 20, 30, 40). Today each site passes true, true, 10, 20, 30, 40 and NOT_HOLE1_ARROW. In the new method isArrowDown is true, hasFocus is true and holeType is NOT_HOLE1_ARROW, so the same seven values arrive in the same order. With focus_type NONE and an arrow_type other than DOWN, both forms give false, false, the four numbers and HOLE1_ARROW.

The press has a few cases worth checking by hand. A target that carries both a Button and a Toggle gets only btn.onClick.Invoke(); the old else skips the Toggle, and the new return does too. A target with only a Toggle gets isOn set to true and nothing more. A target with none of the three components falls through silently in both forms. The return leaves only PressTargetObj, not the code that calls it, so whatever follows the branch still runs. That matters, because returning early from inside the listener itself would have skipped the rest of it.

Nothing outside needs to follow. Both new methods are private, OnCallbackClick and the other public members keep their signatures, and the tutorial scripts that start steps through TutoPlay or reach into uiCtrl directly go on working as they are. I also leave the spelling of SetPoistionHoleWithArrow alone, since it belongs to the UI class and renaming it is a separate matter.

A test should pin down the two translations rather than the layout on screen. For placement, that means HEXAGON, NONE and one other focus type, each with and without DOWN, checking the arguments that reach the UI for all three branches. For the press, it means targets with a Button, a Toggle, a dropdown, a Button together with a Toggle, and none of them. Tutorial_UI is probably hard to substitute in a plain unit test, so a small play-mode scene is likely the practical way to do it.

@@ -89,7 +89,7 @@
                     if (param.direct_type == TutorialParam.DialogueType.TEXTNFOCUS_NO_TOUCH)
                         uiCtrl.SetPositionHole1(true);
                     else
-                        uiCtrl.SetPoistionHoleWithArrow(param.arrow_type == TutorialParam.ArrowType.DOWN, param.focus_type != TutorialParam.FocusType.NONE, arrowValue.x, arrowValue.y, arrowValue.z, arrowValue.w, param.focus_type == GameLib.TutorialParam.FocusType.HEXAGON ? ArrowType.NOT_HOLE1_ARROW : ArrowType.HOLE1_ARROW);
+                        PlaceHoleWithArrow(param, arrowValue);
                 }
                 break;
             case GameLib.TutorialParam.DialogueType.FOCUS_IN:
@@ -115,7 +115,7 @@
                         }
                         else
                         {
-                            uiCtrl.SetPoistionHoleWithArrow(param.arrow_type == TutorialParam.ArrowType.DOWN, param.focus_type != TutorialParam.FocusType.NONE, arrowValue.x, arrowValue.y, arrowValue.z, arrowValue.w, param.focus_type == GameLib.TutorialParam.FocusType.HEXAGON ? ArrowType.NOT_HOLE1_ARROW : ArrowType.HOLE1_ARROW);
+                            PlaceHoleWithArrow(param, arrowValue);
                         }
                     }
                 }
@@ -128,7 +128,7 @@
                         // Both parts go to FindSpriteNameObj instead of being searched one after
                         // the other.
                         yield return StartCoroutine(uiCtrl.FindSpriteNameObj(names[0], names[1]));
-                        uiCtrl.SetPoistionHoleWithArrow(param.arrow_type == TutorialParam.ArrowType.DOWN, param.focus_type != TutorialParam.FocusType.NONE, arrowValue.x, arrowValue.y, arrowValue.z, arrowValue.w, param.focus_type == GameLib.TutorialParam.FocusType.HEXAGON ? ArrowType.NOT_HOLE1_ARROW : ArrowType.HOLE1_ARROW);
+                        PlaceHoleWithArrow(param, arrowValue);
                     }
                 }
                 break;
@@ -186,27 +186,7 @@
                 }
                 else
                 {
-                    var btn = uiCtrl.TargetObj.GetComponent<Button>();
-                    if (btn != null)
-                    {
-                        btn.onClick.Invoke();
-                    }
-                    else
-                    {
-                        var toggle = uiCtrl.TargetObj.GetComponent<Toggle>();
-                        if (toggle != null)
-                        {
-                            toggle.isOn = true;
-                        }
-                        else
-                        {
-                            var dropdownback = uiCtrl.TargetObj.GetComponent<DropdownControllable>();
-                            if (dropdownback != null)
-                            {
-                                dropdownback.Show();
-                            }
-                        }
-                    }
+                    PressTargetObj();
                 }
             }
 
@@ -218,6 +198,44 @@
             if (onClick != null)
                 onClick();
         });
+    }
+
+    /// <summary>
+    /// Places the hole and arrow on the object found last, translating the step's arrow and focus
+    /// types into the arguments of SetPoistionHoleWithArrow.
+    /// </summary>
+    private void PlaceHoleWithArrow(TutorialParam param, Vector4 arrowValue)
+    {
+        bool isArrowDown = param.arrow_type == TutorialParam.ArrowType.DOWN;
+        bool hasFocus = param.focus_type != TutorialParam.FocusType.NONE;
+        var holeType = param.focus_type == TutorialParam.FocusType.HEXAGON ? ArrowType.NOT_HOLE1_ARROW : ArrowType.HOLE1_ARROW;
+
+        uiCtrl.SetPoistionHoleWithArrow(isArrowDown, hasFocus, arrowValue.x, arrowValue.y, arrowValue.z, arrowValue.w, holeType);
+    }
+
+    /// <summary>
+    /// Presses the target through the first component it has; a target with none of them is left
+    /// alone.
+    /// </summary>
+    private void PressTargetObj()
+    {
+        var btn = uiCtrl.TargetObj.GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.onClick.Invoke();
+            return;
+        }
+
+        var toggle = uiCtrl.TargetObj.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            toggle.isOn = true;
+            return;
+        }
+
+        var dropdownback = uiCtrl.TargetObj.GetComponent<DropdownControllable>();
+        if (dropdownback != null)
+            dropdownback.Show();
     }
 
     /// <summary>
